A RecordDocument keeps three groups of the same five settings (mask, start, length, offset and scale), and a RecordRange keeps three matching masks. The groups differ only in the first, second and third prefixes of their names, so code that treats them alike must spell out every name three times, and one wrong prefix silently mixes two groups.

Make it possible to read a document's group, and a range's mask, by position, so that callers can loop over them. A position that does not exist should be rejected. The mapped tables and the existing members must stay as they are.

The comment above `m_firstMask` in `RecordDocument` states the situation plainly: there are three groups of mask, start, length, offset and scale, and only the prefix of the name tells them apart. The same comment says that `RecordRange` keeps three ushort masks with the same prefixes. The data is therefore an array of three in meaning, but it is stored as flat, separately named members.

The flat layout suits a table row, but it is awkward for the code that consumes it. Anything that applies the same step to each group has to repeat that step three times with fifteen names. If one of those names carries the wrong prefix, for example the second start next to the first mask, the code still compiles, because start, length, offset and scale are all int. The result is simply wrong. Pairing a document's group with the corresponding mask of a range has the same weakness.

I want one place per class where a position is translated into a prefix. `RecordDocument` gets `GetMaskGroup(int index)`, which returns the five settings together, and `RecordRange` gets `GetMask(int index)`, which returns a single ushort because a mask is all that the range keeps per prefix. Both count from 0, so index 0 is the first prefix, 1 is the second and 2 is the third. Using the same numbering in both classes lets one loop variable address a group and its mask.

The obvious alternative is to replace the separate fields with an array of groups. I reject it because these classes are mapped to tables, and the flat members very probably correspond to stored columns. Restructuring them would put saved data at risk for the sake of convenience. An indexer would read nicely, but C# compiles an indexer as a property, and sqlite-net builds its columns from properties. A plain method stays clear of the mapping altogether, and I record that reason in the comment so that nobody turns it into an indexer later.

The five settings need a type to travel in. I add `RecordMaskGroup`, a small struct with get-only properties, which carries no TableMapping attribute and so is no entity. It is a copy: changing the document afterwards does not alter a group that has already been returned, and a group offers no way to write back into the document. That is enough for reading, and it avoids any question of when a change would be saved. The struct also holds `Count`, which is 3, so that a loop does not need a literal of its own.

Take a document whose first group is mask 0x00FF, start 0, length 8, offset 0, scale 1, and whose second group is mask 0xFF00, start 8, length 8, offset -40, scale 1. Today a caller who wants the second group has to pick the five names with the second prefix one by one, and picking the first start by accident gives 0 instead of 8 with no warning. With the new method, `GetMaskGroup(1)` returns mask 0xFF00, start 8, length 8, offset -40 and scale 1 in one value. `GetMaskGroup(0)` returns the other five values, so the two sets cannot be mixed at the call site.

For a range with masks 0x0001, 0x0002 and 0x0004, `GetMask(2)` returns 0x0004, the value behind the third prefix. An index of 3 or -1 throws `ArgumentOutOfRangeException` in both classes. I prefer that to returning a zero mask or an empty group, because zero is a value that a real mask can hold, and a caller with a loop that runs too far should find out at once. The exception type lives in the `System` namespace, so the file needs that using directive.

I deliberately do not interpret the settings. It would be tempting to skip groups whose mask is 0, or to add a calculation that applies offset and scale to a raw number, but nothing here says what an unused group looks like or in which order offset and scale apply. The methods hand over the stored values as they stand, and those decisions remain with the code that already makes them.

Existing callers are unaffected. `RecordSnapshot` holds a `RecordDocument` and is built from a `RecordEnvelope`, and neither use depends on anything that changes, since the work only adds members and one type. Two comments do need attention. The opening comment describes the file as entity classes that each have a table, so it has to mention the one type that has none. The comment on the three groups should point to the new way of reading them.

A test should give all fifteen settings of a document distinct values and check every property of the groups at 0, 1 and 2, because a swapped argument or prefix inside the switch is the most likely mistake and equal values would hide it. The three masks of a range deserve the same treatment. Both methods should also be checked with -1 and with `RecordMaskGroup.Count`, which must throw. Finally, it is worth confirming that the column lists of the two mapped tables are the same as before.

@@ -4,7 +4,9 @@
  * RecordCode and a list of RecordPair, and a RecordEnvelope holds an array of RecordEntry.
  * RecordSnapshot reads an envelope's values and turns its entries into a key-to-text dictionary.
  * Several classes override ToString to give a display form, some through decoded format strings.
+ * RecordMaskGroup is not an entity: it carries one mask group of a RecordDocument and has no table.
  */
+using System;
 using System.Collections.Generic;
 using App.StringDecoding;
 using Channels;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Three groups of the same five settings, mask, start, length, offset and scale, told
         /// apart only by the first, second and third prefixes; RecordRange keeps three ushort masks
-        /// with the same prefixes.
+        /// with the same prefixes. GetMaskGroup reads one whole group by its index.
         /// </summary>
         private ushort m_firstMask;
         private int m_firstStart;
@@ -70,6 +72,26 @@
         private List<RecordPair> m_pairs;
 
         /// <summary>
+        /// Index 0, 1 or 2 selects the first, second or third group; any other index throws
+        /// ArgumentOutOfRangeException. This is a method and not an indexer because sqlite-net
+        /// builds table columns from properties.
+        /// </summary>
+        public RecordMaskGroup GetMaskGroup(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new RecordMaskGroup(m_firstMask, m_firstStart, m_firstLength, m_firstOffset, m_firstScale);
+                case 1:
+                    return new RecordMaskGroup(m_secondMask, m_secondStart, m_secondLength, m_secondOffset, m_secondScale);
+                case 2:
+                    return new RecordMaskGroup(m_thirdMask, m_thirdStart, m_thirdLength, m_thirdOffset, m_thirdScale);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Only Name is shown, so two documents with the same name look identical in any list that
         /// displays them.
         /// </summary>
@@ -77,6 +99,30 @@
         {
             return Name;
         }
+    }
+
+    /// <summary>
+    /// A read-only copy of one group of settings from a RecordDocument. Count is the number of
+    /// groups in a RecordDocument and also the number of masks in a RecordRange.
+    /// </summary>
+    public struct RecordMaskGroup
+    {
+        public const int Count = 3;
+
+        public RecordMaskGroup(ushort mask, int start, int length, int offset, int scale)
+        {
+            Mask = mask;
+            Start = start;
+            Length = length;
+            Offset = offset;
+            Scale = scale;
+        }
+
+        public ushort Mask { get; }
+        public int Start { get; }
+        public int Length { get; }
+        public int Offset { get; }
+        public int Scale { get; }
     }
 
     [TableMapping(ColumnCatalog.ColumnKind.Kind78)]
@@ -148,6 +194,25 @@
         private string m_low;
         private string m_high;
         private int[] m_values;
+
+        /// <summary>
+        /// Uses the same index as RecordDocument.GetMaskGroup: 0, 1 or 2 for the first, second or
+        /// third mask. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetMask(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_firstMask;
+                case 1:
+                    return m_secondMask;
+                case 2:
+                    return m_thirdMask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         /// <summary>
         /// Equal bounds collapse to one value: Low "10" with High "10" returns "10". Low "10" with
